Once a room's transfer succeeds, the background service sends the upload request for the room database to CSS exactly once. If that request fails, the failure is logged and the upload is abandoned, so a brief cloud problem can leave the uploaded copy behind what was transferred. Whoever starts the job should be able to pass an optional `-uploadAttempts=` argument giving how many times the upload may be tried, with a short wait between tries. It should be capped at 5. Without the argument, or with an unusable value, there must still be a single try.

UploadRoomDatabase makes a single call to SaveTemplateSystemAndSendUploadRequest and blocks on its result. When result.Item1 is true it logs success and returns. When result.Item1 is false it logs result.Item2 as an error, and the method ends there. Nothing in the method tries again, and because it returns void, its caller cannot tell that the upload has failed.

The timing makes this awkward. The header comment says that the service sends the database to the processors and finally asks for the room database to be uploaded. By the time the upload fails, then, the transfer is already done. One short cloud problem at that moment probably leaves the cloud with an older room database than the one that was transferred, and the only trace is a log line. Running the whole job again just to repeat its last step is a high price.

There is also a second kind of failure. The call is awaited through .Result, so a fault surfaces as an AggregateException, and the present comment says that it lands in the catch in Transfer. A network fault may arrive either way, as a false result or as an exception. A retry that covers only the false result would miss half of the problem, so both have to count as a failed try.

I want this to be an option and not a new fixed behaviour. Repeating the request costs time and sends another save to the cloud, and whoever launches the job knows best whether that is acceptable. The constructor already picks the transfer session id out of the raw arguments by its prefix, so another prefixed argument fits the way this service is configured. The factory that builds the service passes only args and the user manager, so the constructor signature can stay exactly as it is.

I considered reading the count with Args.GetArgument, which the constructor uses for its Guids. I do not know what that method does when the argument is missing, and this argument must be optional, so that would have to be checked first. Handling it in the existing loop over the raw arguments avoids the question. The branch is an else if after the session check, so any argument that contains the session prefix is still treated as the session id, just as it is today.

The new branch uses StartsWith with an ordinal comparison, while the session check uses Contains. For a number I see no reason to accept text in front of the prefix, and the stricter test keeps unrelated arguments from matching. If the argument is given twice, the last one wins, which is the same rule that the loop applies to the session id.

The value needs limits. Text that is not an integer, an empty value, zero and negative numbers all fall back to one attempt with a warning in the log. Throwing would be worse, because a typing mistake in an optional setting would then stop a transfer that could have run. Anything above 5 that still fits an int is reduced to 5, also with a warning. A number too large for an int fails to parse and therefore gives one attempt, which is cautious and acceptable.

For the retry itself, I keep the present body as a separate method, SendUploadRequest, which returns whether the request was accepted. UploadRoomDatabase then runs a loop over every attempt except the last, and makes the last attempt after the loop, outside any try block. This shape matters. With the default of 1 the loop body never runs, and what remains is one plain call with the same log messages and the same exception behaviour as now.

On the earlier attempts an exception is caught and logged, and the next attempt follows after the wait. On the last attempt an exception leaves UploadRoomDatabase just as it does today and reaches the catch in Transfer. That catch probably reports a generic error to the cloud. It would be wrong to trigger such a report for an early failure when a later try may still succeed, so swallowing the early exceptions is deliberate. The comment beside the .Result call has to say this, since its present wording would hold only for the last attempt.

Here is one example. The arguments contain `-uploadAttempts=3`, the first request returns false and the second returns true. Under the present lines the argument is ignored, the first failure is logged as an error, and the upload is over. Under the new lines uploadAttempts is 3, so the loop covers attempts 1 and 2. Attempt 1 logs the same error, the service waits 10 seconds, and attempt 2 logs success and returns from UploadRoomDatabase. The third attempt never happens.

Here is another. With `-uploadAttempts=abc`, or with no such argument at all, the count is 1. The loop condition compares 1 < 1, which is false, so SendUploadRequest is called once and its result is final, as today. With `-uploadAttempts=9` the count becomes 5, so there are at most four waits of 10 seconds, or 40 seconds of waiting on top of the requests themselves. I think that is bearable for a background job, but if something supervises the process with a strict time limit, that limit should be checked before anyone passes a high count.

The save metadata deserves care. The present code calls SetSaveMetaData with CreateControlSystem before the save. I do not know whether the save consumes that metadata, so I leave the call inside SendUploadRequest, where it runs again for each attempt. Each attempt also gets its own TemplatedProjectSaveBackendService, so no state of that object is carried over from a failed try. Whether a repeated save could leave an extra version in the cloud still has to be checked. It is another good reason for keeping one attempt as the default.

The wait is a plain Thread.Sleep. The method already blocks its thread on .Result, and the request is sent with CancellationToken.None, so there is no cancellation to honour and an asynchronous delay would gain nothing. I keep the wait at a fixed 10 seconds. With at most five attempts, a growing delay would add complexity without much benefit.

Tests should pin down the parsing first: no argument, empty text, `abc`, `0` and `-2` give 1, `3` gives 3, and `9` gives 5. For the upload, a replaceable save service would be needed, which probably means some extra work in the test setup. With that in place, the cases worth having are a failure followed by a success, which must stop at two calls; an exception followed by a success, which must not escape; and exceptions on every try, where the last one must still come out of UploadRoomDatabase. A single attempt that returns false should make exactly one call and not wait.

@@ -3,6 +3,8 @@
  * place id and transfer session id from the command-line arguments. Execute then calls Transfer,
  * which opens the room database, rejects server-mode rooms, syncs the project name with the cloud,
  * sends the database to the processors and finally asks for the room database to be uploaded.
+ * That last request is made once, or up to the number of times given by the optional
+ * -uploadAttempts= argument.
  * Every failure found along the way is turned into SystemSessionError objects and reported to the
  * cloud, tagged with the place, session and room ids. CleanUp runs whether the transfer succeeds
  * or fails.
@@ -50,6 +52,26 @@
         /// Filename format for the system cluster DB given the id of the system cluster (room) being studied
         /// </summary>
         private const string DBFileNameSystemIdFormat = "{0}.sqlite";
+
+        /// <summary>
+        /// Prefix of the optional argument that sets how often the room database upload may be tried
+        /// </summary>
+        private const string UploadAttemptsArgPrefix = "-uploadAttempts=";
+
+        /// <summary>
+        /// Number of upload attempts when the argument is missing or unusable
+        /// </summary>
+        private const int DefaultUploadAttempts = 1;
+
+        /// <summary>
+        /// Highest number of upload attempts that can be asked for
+        /// </summary>
+        private const int MaxUploadAttempts = 5;
+
+        /// <summary>
+        /// Seconds to wait between two upload attempts
+        /// </summary>
+        private const int UploadRetryDelaySeconds = 10;
         #endregion
 
         #region Fields
@@ -58,6 +80,11 @@
         /// Id of the transfer session, taken from the command line args
         /// </summary>
         private string transferSessionId = "";
+
+        /// <summary>
+        /// How often the room database upload may be tried, taken from the command line args
+        /// </summary>
+        private int uploadAttempts = DefaultUploadAttempts;
         #endregion
 
         #region Constructor
@@ -90,6 +117,11 @@
                     // gives "abc", and any text before the prefix is kept.
                     transferSessionId = arg.Remove(arg.IndexOf("-transferSessionId="), "-transferSessionId=".Length);
                 }
+                else if (arg.StartsWith(UploadAttemptsArgPrefix, StringComparison.Ordinal))
+                {
+                    // Optional; as with the session id, the last such argument wins.
+                    uploadAttempts = ParseUploadAttempts(arg.Substring(UploadAttemptsArgPrefix.Length));
+                }
             }
         }
         #endregion
@@ -206,9 +238,63 @@
         }
 
         /// <summary>
-        /// Uploads the system cluster database to CSS
+        /// Reads the number of upload attempts from the text that follows the argument prefix
+        /// </summary>
+        /// <param name="value">Text after the prefix</param>
+        /// <returns>A count between 1 and MaxUploadAttempts</returns>
+        private static int ParseUploadAttempts(string value)
+        {
+            // An unusable value must not stop the transfer, so it only falls back to the default.
+            if (!int.TryParse(value, out var attempts) || attempts < 1)
+            {
+                Log.LogWarning("Bulk Remote Transfer | Ignoring invalid number of upload attempts: {UploadAttempts}", value);
+                return DefaultUploadAttempts;
+            }
+
+            if (attempts > MaxUploadAttempts)
+            {
+                Log.LogWarning("Bulk Remote Transfer | Number of upload attempts reduced from {UploadAttempts} to {MaxUploadAttempts}", attempts, MaxUploadAttempts);
+                return MaxUploadAttempts;
+            }
+
+            return attempts;
+        }
+
+        /// <summary>
+        /// Uploads the system cluster database to CSS, trying up to uploadAttempts times
         /// </summary>
         private void UploadRoomDatabase()
+        {
+            // Covers every attempt but the last; with a single attempt the loop is never entered.
+            for (var attempt = 1; attempt < uploadAttempts; attempt++)
+            {
+                try
+                {
+                    if (SendUploadRequest())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A later attempt may still succeed, so the exception is only logged here.
+                    Log.LogError(ex, "Bulk Remote Transfer | Exception received on upload attempt {Attempt} of {UploadAttempts}", attempt, uploadAttempts);
+                }
+
+                Log.LogInformation("Bulk Remote Transfer | Upload attempt {Attempt} of {UploadAttempts} failed, trying again in {DelaySeconds} seconds", attempt, uploadAttempts, UploadRetryDelaySeconds);
+                Thread.Sleep(TimeSpan.FromSeconds(UploadRetryDelaySeconds));
+            }
+
+            // The last attempt is final: a refusal has been logged, and an exception goes to the
+            // caller.
+            SendUploadRequest();
+        }
+
+        /// <summary>
+        /// Saves the system cluster database and sends one upload request for it to CSS
+        /// </summary>
+        /// <returns>True if the upload request was sent successfully</returns>
+        private bool SendUploadRequest()
         {
             Log.LogInformation("Bulk Remote Transfer | Sending upload request for RoomDB associated with SystemId: {SystemClusterId} to CSS", systemClusterId);
             TemplatedProjectSaveBackendService fileSaveBackendService = new();
@@ -219,16 +305,18 @@
             saveMetaDataService.SetSaveMetaData(Belridor.Gulliver.Infrastructure.DatabaseFramework.VersionOperationTypes.CreateControlSystem, false);
 
             // Blocks this background thread until the upload request finishes; because of .Result,
-            // a fault surfaces as an AggregateException and lands in the catch in Transfer.
+            // a fault surfaces as an AggregateException. UploadRoomDatabase catches it while
+            // attempts remain; on the last attempt it lands in the catch in Transfer.
             var result = Task.Run(async () => await fileSaveBackendService.SaveTemplateSystemAndSendUploadRequest(new SyncStatusObserverForBackgroundService(), new SystemEscalationDataProviderForBackgroundService(), CancellationToken.None, string.Empty)).Result;
 
             if (result.Item1)
             {
                 Log.LogInformation("Bulk Remote Transfer | Upload request for RoomDB (SystemId: {SystemClusterId}) sent to CSS successfully", systemClusterId);
-                return;
+                return true;
             }
 
             Log.LogError("Bulk Remote Transfer | Failed to send upload request for RoomDB (SystemId: {SystemClusterId}) to CSS. Error: {ErrorMessage}", systemClusterId, result.Item2);
+            return false;
         }
 
         /// <summary>
